Writing ItemList, Info1List or Info2List on a combobox field does not reliably show the entries the argument names. With "A, B" only A stays visible: the blank after the comma becomes part of the name, so B is hidden and a selected B may be replaced, without any message. White space around names should not matter in any of the three lists. Blank entries in the Info lists should count as empty and be skipped, and case rules should stay as they are. Parsing a new text must also forget the Info values of the previous one.

The three list kinds all do the same thing when they are written: they set every element of VisibleList to "FALSE" and then turn back to "TRUE" the entries that the argument names. Whatever goes wrong in the second step therefore hides an entry. Nothing is reported when a name finds no partner, so a mismatch looks exactly like a deliberate filter.

The cause is in how names are compared. The argument is split at every comma and nothing strips the pieces, so "A, B" becomes "A" and " B". The ITEM_LIST branch asks m_strItemList.IndexOf for the combobox text, which is an exact comparison, and the comment there even records that " B" does not match "B". The two Info branches use string.Compare with InvariantCultureIgnoreCase, which forgives case but not a leading blank.

Take a combobox with the entries "A", "B" and "C", the value "B" and the argument "A, B". Today the lookup of "A" gives 0, while "B" and "C" give -1, so the visibility ends as TRUE, FALSE, FALSE. The next call, SetVisibleValueByCombobox, is there to move the value off an entry that has just been hidden, so the user's "B" is probably replaced by "A". A blank in the logic text thus alters article data and not just the display. With the new comparison " B" is trimmed to "B", the visibility is TRUE, TRUE, FALSE, and there is no reason to move the value.

The obvious repair is to trim the pieces while splitting and leave the comparisons alone. I do not want that, because a combobox text may itself carry a stray blank. An entry " B" is matched by "A, B" today, by accident but correctly, and it would vanish if only the argument were trimmed. Trimming both sides at the moment of comparison keeps that match and adds the missing one. That belongs in one small helper, IsNamedByEntry, so the three branches cannot drift apart on what counts as the same name.

The helper takes the StringComparison from its caller because the branches differ in their case rule. ItemList is case-sensitive today, and I pass StringComparison.Ordinal to keep it so; both Info lists pass InvariantCultureIgnoreCase as before. Making ItemList ignore case would be tempting for symmetry, but a combobox holding both "a" and "A" would then show more than its author asked for, and that is a separate decision.

Null needs a word, since Trim would throw where the present calls do not. IndexOf with a null combobox text finds nothing among the split pieces, and string.Compare of a null info value with a non-empty string is not 0. Returning false from the helper when either side is null gives the same answer in both cases.

Blank pieces are the trap in the Info branches. The present guard checks strInfo.Length > 0, so in "10, ,20" the middle piece " " passes it, but it then fails to equal an Info1 of "". Once both sides are trimmed, those two would be equal, and every entry without an Info1 would suddenly appear. So the guard has to look at the trimmed length. The price is that an Info1 consisting only of blanks can no longer be selected by a blank piece, which seems an acceptable reading of a value that carries no information.

ItemList has no such guard and I leave it without one. An empty piece there matches a combobox entry with an empty text today, which is a sensible way to keep a "nothing chosen" line visible. Under the new comparison "A,,B" still shows that entry, and "A, ,B" now does too. The only widening is that texts differing in nothing but outer white space, such as "B" and " B" side by side, are shown together, and a user can hardly tell those apart anyway.

For the Info lists, suppose three entries have the Info1 values "10", "20" and "10", and the argument is "10, 20". Today "10" makes the first and third visible, " 20" matches nothing, and the result is TRUE, FALSE, TRUE. With the helper the second piece matches as well and all three are visible. Info2 behaves the same way against GetInfo2, and an argument without blanks gives the same visibility as before in either list, provided the entries' Info values have no outer white space either.

The second weakness sits at the top of CreateFromText. It resets the kind and clears m_strItemList, but leaves m_strInfo1List and m_strInfo2List alone. If one operator parses an argument "10" and later an argument "20" for Info1List, the list probably holds both, and writing shows entries the current text never mentions. The CALC operator creates a fresh FIELD operator and then calls CreateFromText, so this is probably dormant there, but the method already treats reparsing as legitimate by clearing one list. Clearing all three together is the consistent completion of that.

I keep the stored pieces exactly as split, and I say so in the comment beside the split, because otherwise the next reader will wonder where the blank goes. The comment in the ITEM_LIST branch describing the " B" mismatch becomes false and has to be rewritten, as does the one saying that only empty or null Info entries are skipped. The nested loop in ITEM_LIST costs a little more than IndexOf, but IndexOf is itself a linear search, so the work grows in the same way.

A test should pin down "A, B" and "A,B" giving identical visibility for each of the three kinds, and the value "B" surviving the write. It should also check that "a" does not show "A" through ItemList while it does through Info1List, that "10, ,20" leaves an entry with an empty Info1 hidden, and that an entry text with its own leading blank is still found. A last case should parse two different Info1List texts on one operator and expect only the second to count, with the same for Info2List.

@@ -236,6 +236,22 @@
         }
 
         /// <summary>
+        /// Tells whether an entry of a list argument names the given combobox text. White space
+        /// around either text is ignored, so the entries of "A, B" name "A" and "B", and a combobox
+        /// text that itself starts or ends with a blank is still found. The caller chooses whether
+        /// case counts.
+        /// </summary>
+        static bool IsNamedByEntry(string strComboText, string strEntry, StringComparison eComparison)
+        {
+            // A missing text is never named by a list.
+            if (strComboText == null || strEntry == null)
+            {
+                return false;
+            }
+            return string.Compare(strComboText.Trim(), strEntry.Trim(), eComparison) == 0;
+        }
+
+        /// <summary>
         /// Writes one aspect of the bound property from text. For the three list kinds strValue is
         /// not used; the visibility is rebuilt from the lists parsed in CreateFromText. FPT_NONE
         /// and FPT_IS_GLOBAL_VISIBLE have no case, so writes for them change nothing.
@@ -326,16 +342,20 @@
                                 ptComboBox.VisibleList[nCnt] = "FALSE";
                             }
 
-                            // Shows each entry whose text occurs in m_strItemList. List.IndexOf
-                            // compares exactly and case-sensitively, and the entries were split
-                            // without trimming, so "A, B" yields " B", which does not match an
-                            // entry "B". The loop runs over VisibleList.Count and indexes
-                            // ComboList with the same counter.
+                            // Shows each entry whose text is named in m_strItemList. Case counts,
+                            // white space around a name does not, so "A, B" shows the entries "A"
+                            // and "B". An empty name shows an entry with an empty text. The loop
+                            // runs over VisibleList.Count and indexes ComboList with the same
+                            // counter.
                             for (int nCnt = 0; nCnt < ptComboBox.VisibleList.Count; nCnt++)
                             {
-                                if (m_strItemList.IndexOf(ptComboBox.ComboList[nCnt]) != -1)
+                                for (int nItemCnt = 0; nItemCnt < m_strItemList.Count; nItemCnt++)
                                 {
-                                    ptComboBox.VisibleList[nCnt] = "TRUE";
+                                    if (IsNamedByEntry(ptComboBox.ComboList[nCnt], m_strItemList[nItemCnt], StringComparison.Ordinal))
+                                    {
+                                        ptComboBox.VisibleList[nCnt] = "TRUE";
+                                        break;
+                                    }
                                 }
                             }
 
@@ -365,15 +385,16 @@
                             for (int nCnt = 0; nCnt < m_strInfo1List.Count; nCnt++)
                             {
                                 strInfo = m_strInfo1List[nCnt];
-                                // Empty or null entries are skipped, so "A,,B" shows only entries
-                                // whose Info1 is A or B.
-                                if (strInfo != null && strInfo.Length > 0)
+                                // Null, empty and blank entries are skipped, so "A, ,B" shows only
+                                // entries whose Info1 is A or B, and not those with an empty Info1.
+                                if (strInfo != null && strInfo.Trim().Length > 0)
                                 {
-                                    // Compares against every entry, ignoring case; one Info1 value
-                                    // can make several entries visible.
+                                    // Compares against every entry, ignoring case and surrounding
+                                    // white space; one Info1 value can make several entries
+                                    // visible.
                                     for (int nErgCnt = 0; nErgCnt < ptComboBox.VisibleList.Count; nErgCnt++)
                                     {
-                                        if (string.Compare(ptComboBox.GetInfo1(nErgCnt), strInfo, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                        if (IsNamedByEntry(ptComboBox.GetInfo1(nErgCnt), strInfo, StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             ptComboBox.VisibleList[nErgCnt] = "TRUE";
                                         }
@@ -406,11 +427,11 @@
                             for (int nCnt = 0; nCnt < m_strInfo2List.Count; nCnt++)
                             {
                                 strInfo = m_strInfo2List[nCnt];
-                                if (strInfo != null && strInfo.Length > 0)
+                                if (strInfo != null && strInfo.Trim().Length > 0)
                                 {
                                     for (int nErgCnt = 0; nErgCnt < ptComboBox.VisibleList.Count; nErgCnt++)
                                     {
-                                        if (string.Compare(ptComboBox.GetInfo2(nErgCnt), strInfo, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                        if (IsNamedByEntry(ptComboBox.GetInfo2(nErgCnt), strInfo, StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             ptComboBox.VisibleList[nErgCnt] = "TRUE";
                                         }
@@ -463,7 +484,11 @@
             int nPointIndex = -1;
             int nKlammerIndex = -1;
             m_PropertyType = FIELD_PROPERTY_TYPE.FPT_NONE;
+            // All three lists belong to the text parsed last, so nothing of an earlier text may
+            // remain in them.
             m_strItemList.Clear();
+            m_strInfo1List.Clear();
+            m_strInfo2List.Clear();
 
             // The field name is the text GibTextInDerKlammern returns from position 0.
             m_strFieldName = strText.GibTextInDerKlammern(0, true);
@@ -544,7 +569,8 @@
                     m_PropertyType = FIELD_PROPERTY_TYPE.FPT_ITEM_LIST;
                     // The argument is the bracket text GibTextInDerKlammern returns from just
                     // after the dot, split at every comma; "A,B,,C" gives four entries, one of
-                    // them empty.
+                    // them empty. The entries are stored as they were split; white space around
+                    // them is ignored when SetValue compares them.
                     string text = strText.GibTextInDerKlammern(nPointIndex + 1, false);
                     string[] strArray = text.Split(',');
 
